The zoom box on a document form understands only percentages. To see a whole map at once, or to use the full width of the window, the user has to guess numbers until one looks right, and guess again for the next window size. Please offer "Fit" and "Fit Width" as entries at the end of the zoom list, also accepted when typed in any letter case, with Ctrl+0 and Ctrl+9 as shortcuts. Afterwards the box should show the percentage that resulted. Typed percentages must keep working as they do now, with the same 5 to 500 limits.

The zoom box has one way to change the zoom: its text is read, one trailing percent sign is dropped, and the rest goes through int.TryParse. Only a number from 5 to 500 reaches tspView1.Zoom. Any word fails the parse and is ignored, so there is no way to ask for a zoom in terms of the window, although the form holds both numbers that such a request needs: its own client size and the size of the view.

The form already relates those two sizes in the opposite direction. AdjustFormSizeAndLayout takes the view's size, adds a margin of 5 pixels on each side, and on load makes the form match. Fitting is the reverse: take the client size, remove the same margin, and find the zoom at which the view fills what is left. The margin is a local variable there, so I make it a constant of the form. Both calculations then use one number and cannot drift apart.

Take a client area of 800 by 600 with no scroll bars and a view of 471 by 459 at 100 percent. Today, typing "Fit" fails the parse, the zoom stays at 100 and the word stays in the box. With the new behaviour the space is 790 by 590. The width allows 79000 / 471, which truncates to 167, and the height allows 59000 / 459, which truncates to 128. The smaller value wins, so the view goes to 128 and the box shows "128%".

"Fit Width" needs one more step. In the same window 167 percent is more than the height allows, so a vertical scroll bar appears and takes some of the width just measured. Ignoring that would bring up a horizontal bar as well, which defeats the purpose. When the width's zoom exceeds the height's, I therefore calculate again with the width of the bar taken off. With a bar 17 pixels wide that is 77300 / 471, so 164.

Scroll bars also matter on the way in. ClientSize leaves out any bar that is showing, so fitting a map that is currently too large would measure a window smaller than the one it ends up with. I add the visible bars back before taking off the margins. For "Fit" this is simply right, because a view that fits needs no bars. For "Fit Width" the bar is then taken off again only when the height calls for it.

The calculation scales from the view's present size, which assumes that the view grows in proportion to its zoom. That is probably so, since the form treats the view's size as the size of the map on screen, but it is worth checking in the control. Whole pixels make the estimate coarse at small zooms. If a view at 5 percent is 23 by 22 pixels, the height in my example gives 5 * 590 / 22, so 134, and at 134 percent the view is about 615 pixels high and does not fit in 590.

For that reason the fit runs at most twice. The second pass starts from a view close to its final size, where a rounded pixel hardly counts: 134 * 590 / 615 truncates to 128, the same answer as from 100 percent. If a pass returns the zoom already in force, the loop stops, so fitting a map that already fits changes nothing. I prefer this to asking the view for an unscaled size, because that would rest on a member I would have to assume.

The result is held between 5 and 500, the limits typed numbers already have. I turn those into constants too, so the box and the fit share them. A tiny map in a large window therefore stops at 500, and a window too small for even the margins gives 5 instead of zero or a negative zoom. The divisor is kept at 1 or more, so a view with no width or height cannot cause a division by zero.

The box needs care after a fit. The ZoomChanged handler rewrites it with the percentage, but if the map already fits, the zoom is not set and no event can be expected, so "Fit" would stay in the box. I move the handler's two lines into a method of their own and also call it after a fit. Clearing the selection and then setting the text happens in the same order as before, so an ordinary zoom change gives the same text.

Picking the entry from the list has a further trap. A combo box may copy the chosen item into its edit field after SelectedIndexChanged has run, which would put "Fit" back over the percentage. With plain percentages this never shows, because both texts are the same. I therefore repeat the refresh through BeginInvoke once the event is finished, and only when the form has a handle, because the same method may run while the form is closing. The repeat does no harm if the text is already right.

The existing guard flag stays where it is. The fit runs while m_updatingViewZoom is true, so when the refresh changes the selection and the box reports back, that nested call does nothing. The number branch keeps its statements and their order; only the literal limits get names. "150%" and "150" still give 150, and "3%" or "abc" is still ignored with the typed text left in place.

I add the two entries in the constructor, right after InitializeComponent, from the same constants that the parser compares with, so a listed entry is always one the box understands. The wording has a small constraint of its own: the form's key handler acts on a bare O and a bare G. Neither letter occurs in "Fit" or "Fit Width", so typing them cannot start a tour calculation or generate points if those keystrokes pass through the form. "Fit Page" would be less fortunate.

The shortcuts belong in that key handler, where the switch is on KeyData and so already tells Ctrl+0 from a plain 0. They call the fit directly and do not touch the box first. I considered keeping the map fitted while the window is resized, but then every other zoom action would have to end that state. A single action is predictable, and pressing Ctrl+0 again after a resize is cheap. The comment above the handler says it deals with keys pressed without modifiers, so it has to change as well.

A test should give the form a known client size, choose "Fit", and check that the view plus its margins lies inside the client area and that the box ends in a percentage. A second should start from 5 percent and from 100 and expect the same zoom. "Fit Width" on a tall map should show no horizontal bar, and "fit width" typed in lower case should act like the list entry. Numbers at 4, 5, 500 and 501 pin the old limits. MainForm still creates the form with a file name alone, so nothing has to change there.

@@ -21,6 +21,21 @@
         /// the form size and layout i.e., so we don't have to deal with reentrance problems.</summary>
         bool m_adjustingFormSizeAndLayout = false;
 
+        /// <summary>Pixels kept free on every side of the view</summary>
+        const int VIEW_MARGIN = 5;
+
+        /// <summary>Smallest zoom percentage that the zoom box and the fit zooms apply</summary>
+        const int MIN_ZOOM = 5;
+
+        /// <summary>Largest zoom percentage that the zoom box and the fit zooms apply</summary>
+        const int MAX_ZOOM = 500;
+
+        /// <summary>Zoom box entry that fits the whole view into the form</summary>
+        const string FIT_ZOOM_TEXT = "Fit";
+
+        /// <summary>Zoom box entry that fits only the width of the view into the form</summary>
+        const string FIT_WIDTH_ZOOM_TEXT = "Fit Width";
+
         /// <summary>TSP Printer object which is used to print a document</summary>
         TspPrinter m_tspPrinter = new TspPrinter();
 
@@ -53,6 +68,10 @@
         public TspForm(string fileName)
         {
             InitializeComponent();
+            // Added here and not in the designer, so the entries are always the texts that
+            // UpdateViewZoom recognises.
+            zoomToolStripComboBox.Items.Add(FIT_ZOOM_TEXT);
+            zoomToolStripComboBox.Items.Add(FIT_WIDTH_ZOOM_TEXT);
             FileName = fileName;
             this.tspView1.Document = new TspDocument();
             this.tspView1.Document.MaxUpdateHistoryLength = -1;
@@ -305,6 +324,7 @@
         /// <summary>
         /// Updates the view's zoom - basically, if we get a valid number representing the percentage in the combo box,
         /// then set the zoom accordingly. Otherwise keep the text in the textbox and internal views synced.
+        /// The "Fit" and "Fit Width" entries, in any letter case, zoom the view to suit the form's size.
         /// </summary>
         void UpdateViewZoom()
         {
@@ -315,16 +335,30 @@
             {
                 m_updatingViewZoom = true;
                 string s = zoomToolStripComboBox.Text;
-                // One trailing '%' is optional, so "150%" and "150" both give 150. Any other text
-                // fails TryParse and leaves the zoom unchanged.
-                if (s.Length > 0 && s[s.Length - 1] == '%')
-                    s = s.Substring(0, s.Length - 1);
-                int zoom;
-                // Only values from 5 to 500 are applied. "3%" or "abc" is ignored, and the typed
-                // text stays in the box until the view next reports a zoom.
-                if (int.TryParse(s, out zoom))
-                    if (5 <= zoom && zoom <= 500)
-                        tspView1.Zoom = zoom;
+                bool fitWidth = string.Equals(s.Trim(), FIT_WIDTH_ZOOM_TEXT, StringComparison.OrdinalIgnoreCase);
+                if (fitWidth || string.Equals(s.Trim(), FIT_ZOOM_TEXT, StringComparison.OrdinalIgnoreCase))
+                {
+                    ZoomToFit(fitWidth);
+                    // The zoom may not have changed, so the percentage is shown explicitly. It is
+                    // shown again later because the combo box may still copy a chosen entry into
+                    // its edit field after SelectedIndexChanged.
+                    RefreshZoomText();
+                    if (IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(RefreshZoomText));
+                }
+                else
+                {
+                    // One trailing '%' is optional, so "150%" and "150" both give 150. Any other
+                    // text fails TryParse and leaves the zoom unchanged.
+                    if (s.Length > 0 && s[s.Length - 1] == '%')
+                        s = s.Substring(0, s.Length - 1);
+                    int zoom;
+                    // Only values from 5 to 500 are applied. "3%" or "abc" is ignored, and the
+                    // typed text stays in the box until the view next reports a zoom.
+                    if (int.TryParse(s, out zoom))
+                        if (MIN_ZOOM <= zoom && zoom <= MAX_ZOOM)
+                            tspView1.Zoom = zoom;
+                }
                 m_updatingViewZoom = false;
             }
         }
@@ -342,8 +376,7 @@
                 
                 // Margin of 5 pixels on every side of the view. With the designer's 471x459 view,
                 // the client size becomes 481x469.
-                int margin = 5;
-                Size size = Size.Add(tspView1.Size, new Size(margin*2, margin*2));
+                Size size = Size.Add(tspView1.Size, new Size(VIEW_MARGIN * 2, VIEW_MARGIN * 2));
                 // The form is only resized to fit the view on Load. Ordinary resizes just
                 // re-centre the view.
                 if (resizeForm)
@@ -364,6 +397,58 @@
         }
 
         /// <summary>
+        /// Zooms the view so that it fits into the form with the usual margin around it.
+        /// </summary>
+        /// <param name="widthOnly">True if only the width has to fit and the height may scroll.</param>
+        private void ZoomToFit(bool widthOnly)
+        {
+            // The zoom is estimated from the view's size in whole pixels, which is coarse when the
+            // view is small. The second pass corrects that from a size close to the final one.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int zoom = CalculateFitZoom(widthOnly);
+                if (zoom == tspView1.Zoom)
+                    break;
+                tspView1.Zoom = zoom;
+            }
+
+            // Scroll bars may have come or gone, so centre the view in the final client area.
+            AdjustFormSizeAndLayout(false);
+        }
+
+        /// <summary>
+        /// Calculates the zoom percentage at which the view fits into the form
+        /// </summary>
+        private int CalculateFitZoom(bool widthOnly)
+        {
+            // ClientSize leaves out visible scroll bars, but a view that fits does not need them.
+            Size available = ClientSize;
+            if (VerticalScroll.Visible)
+                available.Width += SystemInformation.VerticalScrollBarWidth;
+            if (HorizontalScroll.Visible)
+                available.Height += SystemInformation.HorizontalScrollBarHeight;
+            available = Size.Subtract(available, new Size(VIEW_MARGIN * 2, VIEW_MARGIN * 2));
+
+            int zoom = ScaleZoom(available.Width, tspView1.Width);
+            int heightZoom = ScaleZoom(available.Height, tspView1.Height);
+            if (!widthOnly)
+                zoom = Math.Min(zoom, heightZoom);
+            else if (zoom > heightZoom)
+                // The view will be too high, so a vertical scroll bar takes some of the width.
+                zoom = ScaleZoom(available.Width - SystemInformation.VerticalScrollBarWidth, tspView1.Width);
+
+            return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+        }
+
+        /// <summary>
+        /// Scales the current zoom so that a length of the view grows or shrinks to the available length
+        /// </summary>
+        private int ScaleZoom(int availableLength, int viewLength)
+        {
+            return (int)((long)tspView1.Zoom * availableLength / Math.Max(1, viewLength));
+        }
+
+        /// <summary>
         /// Adjust form size and layout after exiting a resize
         /// </summary>
         private void TspForm_ResizeEnd(object sender, EventArgs e)
@@ -509,6 +594,14 @@
         /// Handle tspView zoom changed event - update the program form's controls too
         /// </summary>
         private void tspView1_ZoomChanged(object sender, EventArgs e)
+        {
+            RefreshZoomText();
+        }
+
+        /// <summary>
+        /// Shows the view's current zoom percentage in the zoom combo box
+        /// </summary>
+        private void RefreshZoomText()
         {
             // SelectedItem is cleared before Text is set, so values that are not in the list, such
             // as "130%", can be shown. The box then does not stay on a stale list entry.
@@ -835,7 +928,8 @@
         /// <summary>
         /// KeyPreview is on, so these single-key shortcuts reach the form before the focused
         /// control does. The menu items only display "[", "]", "O" and "G"; the actual handling
-        /// happens here, for the keys pressed without modifiers.
+        /// happens here, for the keys pressed without modifiers. Ctrl+0 fits the whole view into
+        /// the form and Ctrl+9 fits its width.
         /// </summary>
         private void TspForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -853,6 +947,14 @@
                     new CalculateOptimalTourCommand(this).Execute();
                     break;
 
+                case Keys.Control | Keys.D0:
+                    ZoomToFit(false);
+                    break;
+
+                case Keys.Control | Keys.D9:
+                    ZoomToFit(true);
+                    break;
+
                 case Keys.G:
                     new GenerateUniformRandomPointsCommand(this).Execute();
                     break;
